Organising a whole note empties it before the model has sent anything. If the request fails, is cancelled early, or comes back with no text, the user is left with a blank note and nothing in exchange. The existing content should stay in place until reply text actually arrives, and a run on a selection should likewise leave the editor untouched until then.

Right after language detection, Generate calls host.ClearNote() when there is no selection, then opens a new paragraph if the caret's paragraph has content. Both happen before the loop over AIClient.StreamChatCompletion starts. Everything that can go wrong with the request therefore goes wrong after the note is already gone. Take a note reading "buy milk, call Anna" with nothing selected: if the stream throws before its first chunk, the user is left with an empty note. With a selection the note is not cleared, but NewParagraph still runs, which leaves a stray break and probably replaces the selected text, as such a command usually does.

The destructive step only makes sense once there is something to put in its place, so I want to hold it back until the first chunk with text. The alternative is to clear early and put the content back on failure, but that needs a reliable way to restore formatted content and a catch for every way out, cancellation included. Not touching the note until it is needed has no such failure path.

The loop runs inside Task.Run, so the preparation cannot simply be called there; it has to go through context.Post like the insertions. Posting it just before the first insertion relies on the same queue order the chunks already depend on, so the note is cleared, the paragraph is opened if required, and only then does text go in. The cancellation check stays ahead of it, so a run cancelled before its first chunk is handled leaves the note alone. An exception from the preparation would now surface on the context rather than from Generate, as one from InsertText already does.

Streams may well open with an empty chunk. For chunks "", "Shopping" and ": milk", today's code clears before any of them and posts three insertions. With the new lines the first is skipped, "Shopping" triggers the preparation and is inserted, and ": milk" follows. If every chunk is empty, nothing is touched. I only skip empties before the reply has started; later ones are posted as they are now. A chunk of only whitespace still counts as text, because it may be part of the reply's layout.

Waiting longer has a cost: anything typed into an unselected note while the request is pending is cleared along with the rest. The selection decision stays the one taken at the start, matching the text that was sent, and I take the active editor before the wait so a change of focus does not redirect the paragraph command. Whether ClearNote stays bound to the same note if the user opens another one meanwhile still has to be checked. Tests should pin down a stream that throws at once, one with only empty chunks, cancellation before the first chunk, and a normal reply where clearing happens exactly once and before the first insertion.

@@ -1,8 +1,9 @@
 /*
  * Sends a note, or only its selected text, to a chat-completion model and streams the reply back
  * into the editor. Run leads through StartGeneration to Generate, which picks the text, detects
- * its language and clears the note when nothing is selected. Generate then builds the prompts and
- * posts each streamed chunk to the captured synchronization context for insertion. Title,
+ * its language and builds the prompts. Once the first text of the reply arrives, Generate clears
+ * the note when nothing was selected, then posts each streamed chunk to the captured
+ * synchronization context for insertion. Title,
  * description, category and prompt text are produced at run time by Decode.
  */
 namespace WelreLio.UI.Plugins.NotesOrganize;
@@ -61,14 +62,21 @@
             hasSelection ? selectedText : fullText;
         var language =
             await DetectLanguage(text);
-        // With no selection the reply replaces the whole note, so the note is emptied before any
-        // chunk arrives.
-        if (!hasSelection)
-            host.ClearNote();
-        // If the caret's paragraph already holds text, a new paragraph is opened so the output
-        // starts on its own line.
-        if (App.ActiveEditor.Document.HasContent(App.ActiveEditor.Selection.Start.Paragraph))
-            App.ActiveEditor.Execute(Ixlerio.EditorCommand.NewParagraph);
+        // The editor is taken now, so a change of focus during the request does not redirect the
+        // preparation below.
+        var editor = App.ActiveEditor;
+        // Runs once, just before the first text is inserted. Until then the note stays as it is, so
+        // a request that fails, is cancelled or returns no text costs the user nothing.
+        Action prepareTarget = () =>
+        {
+            // With no selection the reply replaces the whole note.
+            if (!hasSelection)
+                host.ClearNote();
+            // If the caret's paragraph already holds text, a new paragraph is opened so the output
+            // starts on its own line.
+            if (editor.Document.HasContent(editor.Selection.Start.Paragraph))
+                editor.Execute(Ixlerio.EditorCommand.NewParagraph);
+        };
 
         // The fragments are concatenated in order, with the detected language inserted between
         // them.
@@ -108,11 +116,20 @@
         // cancellation throws.
         await Task.Run(new Func<Task>(async () =>
         {
+            var replyStarted = false;
             await foreach (var chunk in AIClient.StreamChatCompletion(systemPrompt, userPrompt, temperature, model))
             {
                 // The check runs after each chunk arrives, so a chunk received after cancelling is
                 // dropped and OperationCanceledException leaves Generate.
                 cancellation.ThrowIfCancellationRequested();
+                if (!replyStarted)
+                {
+                    // Empty chunks ahead of the reply are no reason to touch the note.
+                    if (string.IsNullOrEmpty(chunk))
+                        continue;
+                    replyStarted = true;
+                    context.Post(_ => prepareTarget(), null);
+                }
                 // Post does not wait, so reading continues while insertions run on the context in
                 // the order they were queued.
                 context.Post(_ => host.Editor.InsertText(chunk, out _, true), null);
